The command reader dies on a malformed line. A `wait` or `click` with no argument, a `swipe` with one number missing, or a word where a number belongs all throw. The throw reaches the input loop and ends the whole session, and the scene state is lost. A `wait` given NaN or Infinity is passed straight to the engine.

Instead, every command should check that it has exactly its arguments and that its numbers are finite. Anything else should get a one-line usage reply, leave the scene untouched, and let the session go on. `tap` and `show` with stray words are refused in the same way.

`Do` splits the line on spaces, dropping empty entries, and switches on the first word. The `wait`, `click` and `swipe` cases index `word [1]` and `word [2]` without looking at `word.Length`. They also read their numbers with `float.Parse` under `CultureInfo.InvariantCulture`. A bare `wait` therefore throws IndexOutOfRangeException, and so does `swipe 40` for `word [2]`. `swipe 40 abc` throws FormatException. The only handler in sight is the one in `Click` around the trigger calls. The loop in `Main` calls `Do` directly and catches nothing, so one typo ends the process and throws away the scene the user has been steering.

Take two examples. `wait` alone gives `word` = ["wait"], and `word [1]` throws before `Engine.Run` is reached. With the checks, the reply is "usage: wait S\n" and nothing runs. `swipe 100 abc` parses 100, then throws on "abc" before `Swipe` starts, so no frames run but the session still ends. With the checks it replies "usage: swipe DX DY\n", again with no frames run.

There is a quieter problem too. `float.Parse` under the invariant culture accepts "NaN", "Infinity" and "-Infinity". `wait Infinity` hands an infinite span to `Engine.Run`, which probably loops forever or never advances sensibly. `swipe NaN 0` would put NaN into touch positions. These are not real durations or distances, so the number reader should refuse them along with text that does not parse.

I want the checks inside `Do` itself, not a try/catch around the call in `Main`. Catching in `Main` would keep the process alive, but it would also swallow real failures from inside the engine, which deserve to surface. It would also leave `Program.Do` throwing for any other caller. Some test code calls `Program.Do (command)` and compares what comes back, and a usage string is far easier to assert on than an exception escaping mid-test. Checking in `Do` also makes sure a bad line does nothing at all: no half-run swipe, no frame advanced.

For numbers I add one small helper at the end of the class. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every finite number accepted today is still accepted. On top of that it rejects `float.IsNaN` and `float.IsInfinity`. I keep it next to `Show`, away from the switch, so the cases read as plain guards. Both `wait` and `swipe` use it, so both read numbers the same way.

The counts are exact: `wait` and `click` take two words, `swipe` three, `tap` and `show` one. Today extra words are silently dropped. `wait 1 2` waits one second, and `click Play Button` clicks an object named "Play" if there is one. That silent truncation is as much a malformed line as a missing word, so it gets the usage reply too. This is a visible change for `tap` and `show` with trailing words, which used to run and now do not, so the task says so. Well-formed lines behave exactly as before, and so does the empty line and the unknown-command reply.

The usage texts repeat the forms already named in the header comment ("wait S", "click NAME", "swipe DX DY", "tap", "show"), so the reply tells the user what to type. Each ends with a newline, like "unknown command: …\n" and the other replies, so the output stays one line per reply.

I declare `s`, `dx` and `dy` once before the switch. The sections of a switch share a scope, so declaring them per case risks clashes. Definite assignment still holds: in `word.Length != 3 || !Number (word [1], out dx) || !Number (word [2], out dy)`, the false branch is reached only after both `Number` calls have run, so `dx` and `dy` are assigned when `Swipe` uses them. The same applies to `s` before `Engine.Run`. The count test comes first in each `||` chain, so `word [1]` and `word [2]` are never indexed on a short line.

Edge cases. A negative `wait` is finite and still goes to `Engine.Run` as it does today; I am not deciding what a negative wait means here. A number with thousands separators such as "1,000" still parses because of `AllowThousands`. A leading sign or an exponent still works through `NumberStyles.Float`. Words separated by several spaces still collapse thanks to `RemoveEmptyEntries`, so "wait   1" counts as two words.

The comment at the top names the commands the program reads; I extend it to say that a malformed line gets its usage back and is skipped. I also extend the comment above `Do` to say that such a line leaves the scene alone, since the old wording only promised what the command prints.

A test should check several things. `Do ("wait")`, `Do ("click")`, `Do ("swipe 5")`, `Do ("swipe 5 x")`, `Do ("wait NaN")` and `Do ("wait Infinity")` each return their usage line and do not throw. `Engine.time`, shown at the top of `show`, is the same before and after each of them. `Do ("tap x")` and `Do ("show x")` return "usage: tap\n" and "usage: show\n". `Do ("wait 0.5")` and `Do ("swipe 100 0")` still return "" and move time or the player as before.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the scene named on the command line (logo by default),
 // then plays it, reading one command a line from standard input: wait S, click NAME, swipe DX DY, tap, show.
+// A line with missing or extra words, or with a number that is not a finite number, is answered with the
+// command's usage and skipped, so a typo never ends the session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,26 +30,38 @@
 		Engine.Frame ();
 	}
 
-	// Runs one command and returns what it prints.
+	// Runs one command and returns what it prints. A malformed line returns the command's usage instead
+	// and leaves the scene as it was.
 	public static string Do (string line) {
 		string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		float s, dx, dy;
 		switch (word.Length > 0 ? word [0] : "") {
 		case "":
 			return "";
 		case "wait":
-			Engine.Run (float.Parse (word [1], CultureInfo.InvariantCulture));
+			if (word.Length != 2 || !Number (word [1], out s))
+				return "usage: wait S\n";
+			Engine.Run (s);
 			return "";
 		case "click":
+			if (word.Length != 2)
+				return "usage: click NAME\n";
 			return Click (word [1]);
 		case "swipe":
-			Swipe (float.Parse (word [1], CultureInfo.InvariantCulture), float.Parse (word [2], CultureInfo.InvariantCulture));
+			if (word.Length != 3 || !Number (word [1], out dx) || !Number (word [2], out dy))
+				return "usage: swipe DX DY\n";
+			Swipe (dx, dy);
 			return "";
 		case "tap":
+			if (word.Length != 1)
+				return "usage: tap\n";
 			Finger (TouchPhase.Began, 0, 0);
 			Finger (TouchPhase.Ended, 0, 0);
 			Engine.touches.Clear ();
 			return "";
 		case "show":
+			if (word.Length != 1)
+				return "usage: show\n";
 			return Show ();
 		default:
 			return "unknown command: " + word [0] + "\n";
@@ -103,4 +117,10 @@
 		text.Append ("sound: " + string.Join (", ", sound) + "\n");
 		return text.ToString ();
 	}
+
+	// Reads a number the way float.Parse would on any machine, but refuses what is not one or not finite.
+	static bool Number (string word, out float value) {
+		return float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
+	}
 }
